The depth limits only stop the shallow and deep settings from crossing, so a user can set both to the same depth, or almost the same, and be left with a display window of no useful height. Let the display settings hold an optional minimum distance in meters between the two depths, saved with the other settings and respected by both depth limits. The distance must never push a limit outside the allowed depth range, and unusable distances should be brought into range. With no distance set, limits and saved settings must stay exactly as they are now.

The two limit methods that link the depth controls do one thing each. ISP_ControlValueMin_DepthMax takes Depth_Min in meters and returns the larger of that and the fixed lower bound. ISP_ControlValueMax_DepthMin takes Depth_Max in meters and returns the smaller of that and the fixed upper bound. Together they keep the pair in order, and that is all they do.

Order is not the same as a usable window. With Depth_Min at 40 meters the lower limit for Depth_Max is 40, so both can sit at 40. With Depth_Min at 39.5 and Depth_Max at 40 the window is half a meter high and both limits accept it. The monitor control reads Depth_Max.Value as a float and shows Depth_Min as whole-number text, so a very thin window is probably also confusing to read on screen. Nothing in these limits lets anyone ask for more room.

I want a setting, Depth_MinSpan, that both limit methods take into account. It belongs here because this class already owns the relation between the two depths, and each limit already reads the other control's value. Putting it into the depth control instead would not work well, because a single control only knows its own value and the limits it is handed. Hard-coding a gap would be less work, but it would change what every present user can select, so the distance has to be a choice that starts at zero.

The unit is meters, because both limits already compare in meters and convert English values with Globals.fFeet2Meters first. Adding the span after that conversion means it is the same physical distance whichever unit the controls display. With Depth_Min at 30 in English units, the lower limit for Depth_Max becomes 30 times the factor plus the span. How the depth control turns a limit back into its displayed unit is its own affair, and I am not altering what unit it receives.

In the ordinary case the arithmetic is simple. Take a span of 5 and Depth_Min at 35 meters: today the lower limit for Depth_Max is 35, and with the span it is 40. The other way round, with Depth_Max at 40 the upper limit for Depth_Min is 40 today and becomes 35. The two answers agree, so a pair that one control accepts is not refused by the other.

The ends of the range need care. If Depth_Min sits two meters short of ISP_ControlDefaultMax_Depth, a plain addition of 5 would ask Depth_Max to be three meters deeper than the deepest setting, a lower limit above the upper one. So the raised limit is capped at ISP_ControlDefaultMax_Depth. In the same way, with Depth_Max only three meters above ISP_ControlDefaultMin_Depth, the upper limit for Depth_Min stops at ISP_ControlDefaultMin_Depth and does not go below it. There the gap is smaller than asked, which I prefer to a control with no valid value.

That cap must not disturb the present results when the span is zero. If I simply clamped the final value, a Depth_Min that is somehow already beyond the deepest setting would give a different lower limit than it does today. I therefore take the larger of the old result and the capped one for Depth_Max, and the smaller of the two for Depth_Min. With a zero span both expressions fall back to the old result for any depth, and with a positive span the limit can only get tighter.

The setter deals with unusable distances. A negative span would let the two depths cross, which is worse than today, so anything not greater than zero becomes zero; the comparison is also false for NaN, so that ends up as zero too. A span larger than the whole depth range is reduced to the range. Doing this in the setter also covers a settings file somebody has altered by hand, since XML loading goes through the property.

These settings are meant to be serialized, so the new value is saved with them, but I do not want files to change for people who never use it. A DefaultValue of 0f makes the XML serializer leave the element out at zero, and a file without it loads as zero. Whether anything stores the object in binary form still has to be checked; marking the backing field as OptionalField is a cheap way to keep older binary data readable. Setting a span does not move depths already chosen: the limits are worked out when they are asked for, so it counts from the next request.

Tests should pin the 35 and 40 meter pair in both directions with a span of 5, one case near each end of the range, and an English-unit case. They should also check that a zero span gives the old limits, that a negative and an oversized span are brought into range, and that the XML has no element for a zero span but carries a span of 5 through a save and load. The existing test that sets Depth_Max to 40 and Depth_Min to 0 never sets a span, so its limits stay as they are.

@@ -2,11 +2,14 @@
  * Holds the user's ISP display settings as settable properties suited to serialization. Initialize
  * gives every control object that is still null its default, then links the two depth controls.
  * The four ISP_ControlValue methods supply the depth limits: Depth_Max may not go below Depth_Min
- * and Depth_Min may not go above Depth_Max, each compared in meters. Initialize must run before
- * those limit methods are used, since each reads the other depth object.
+ * and Depth_Min may not go above Depth_Max, each compared in meters. Depth_MinSpan, when set, also
+ * keeps the two at least that many meters apart, as far as the depth range has room for it.
+ * Initialize must run before those limit methods are used, since each reads the other depth object.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using TelvoLor.Communications;
 
@@ -84,6 +87,37 @@
 			get;
 			set;
 		}
+
+		// Optional, so that binary data saved without this field can still be read.
+		[OptionalField]
+		private float _Depth_MinSpan;
+
+		/// <summary>
+		/// Smallest distance to keep between Depth_Min and Depth_Max, always in meters whatever
+		/// the display units are. Zero, the default, only keeps the two from crossing.
+		/// </summary>
+		/// <remarks>
+		/// Depths that are already set are not moved when this changes; the limits use the new
+		/// distance the next time they are asked for. Zero is left out of the saved XML.
+		/// </remarks>
+		[DefaultValue(0f)]
+		public float Depth_MinSpan
+		{
+			get
+			{
+				return _Depth_MinSpan;
+			}
+			set
+			{
+				// A negative distance would let the depths cross, and one larger than the whole
+				// depth range could never be met. NaN fails the comparison and gives zero.
+				if (value > 0)
+					_Depth_MinSpan = Math.Min(value, ISP_ControlDefaultMax_Depth - ISP_ControlDefaultMin_Depth);
+				else
+					_Depth_MinSpan = 0;
+			}
+		}
+
 		public string FileLocationRawData
 		{
 			get;
@@ -154,6 +188,11 @@
 			// result never falls below ISP_ControlDefaultMin_Depth.
 			float tmpMinDepth = Depth_Min.GetUnits() == enumDisplayUnits.English ? Depth_Min.Value * Globals.fFeet2Meters : Depth_Min.Value;
 			float ret = Math.Max(tmpOrig, tmpMinDepth);
+			// The span pushes the bound deeper, but not past ISP_ControlDefaultMax_Depth, or
+			// Depth_Max would be left without a valid value. The outer Math.Max keeps the
+			// bound as it was when no span is set.
+			float tmpWithSpan = Math.Min(ret + Depth_MinSpan, ISP_ControlDefaultMax_Depth);
+			ret = Math.Max(ret, tmpWithSpan);
 			return ret;
 		}
 
@@ -164,6 +203,10 @@
 			// ISP_ControlDefaultMax_Depth.
 			float tmpMaxDepth = Depth_Max.GetUnits() == enumDisplayUnits.English ? Depth_Max.Value * Globals.fFeet2Meters : Depth_Max.Value;
 			float ret = Math.Min(tmpOrig, tmpMaxDepth);
+			// The span pulls the bound shallower, but not past ISP_ControlDefaultMin_Depth.
+			// The outer Math.Min keeps the bound as it was when no span is set.
+			float tmpWithSpan = Math.Max(ret - Depth_MinSpan, ISP_ControlDefaultMin_Depth);
+			ret = Math.Min(ret, tmpWithSpan);
 			return ret;
 		}
 
